Loading, adding and removing the stored card leave no diagnostic record of how they went. When one fails, the exception is passed on but nothing says which stage it had reached, so a card already removed on the server looks the same as one never touched. Refusals by the server and a user backing out of the removal go unrecorded too. Please have each operation leave a log line with its outcome, how long it took and, on failure, the stage reached. Card masks, card IDs and payment addresses must stay out of the log. What the user sees must not change.

The three card operations, GetStoredCards, AddUpdateCard and RemoveCard, share one shape: show a loading indicator, talk to the server through _api, act on the answer, hand any exception to CrashError, and hide the indicator. None of them writes anything about its own course. A success leaves only screen state behind, a refusal leaves only an alert, and an exception reaches CrashError without a word on what the method was doing at the time.

The weakest spot is RemoveCard. Its single try covers picking storedCards[0], the server call, checking response.success, and TransferToStatusPage. If the server removes the card and the move to the status route then throws, the same catch runs as when the request itself never got through. Those two cases need opposite follow-up: in one the card is gone, in the other it is probably still there. AddUpdateCard has a milder form of this, since a failed session request and a gateway page that will not open also end in the same catch.

A stack trace would answer part of this, but I do not want to depend on it. I do not know from here how much CrashError keeps, and a trace through async code is awkward to map back to a business stage. So each method gets a local string, step, that names the current stage and is reassigned as the work advances. The catch reports it just before calling CrashError, which still receives the same exception. Splitting each method into several try blocks would give the same knowledge, but it would repeat the error handling and risk altering behaviour for what is only a diagnostic need.

For the output I use Trace from System.Diagnostics. It needs no registration and no new package. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and a payment problem is most interesting in exactly those builds. Trace depends on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. Resolving a logger through ServiceHelper is tempting, yet I would be assuming a registration I have not confirmed.

What goes into the lines matters as much as having them. I record the operation, the outcome, the number of cards, the elapsed milliseconds and, on failure, the stage and the exception's type name. I leave out cardMask, storedCardID and paymentHandlingRedirectURI, because a log is no place for them. I also leave out the exception message and the server's response text: either could carry an address or a card detail, the exception still goes whole to CrashError, and on a refusal the user sees the text in the alert.

Take GetStoredCards with two cards and a run of 240 ms. Today HasCards becomes true, CardMask takes the first mask, ButtonText becomes "Change Card", and no record exists. With the new lines the same three properties are set the same way, and the log gains "GetStoredCards: 2 stored card(s) after 240 ms" under the category PaymentDetailsViewModel. An empty list gives a count of 0, so an account without cards is easy to tell from a failed load.

Now take RemoveCard with an empty list. Indexing element 0 throws, presumably an ArgumentOutOfRangeException if the collection is an ordinary list, and today only CrashError hears of it. Afterwards the log also holds "RemoveCard: failed while reading the stored card (ArgumentOutOfRangeException) after 3 ms", if it took 3 ms. When the server has agreed but navigation fails, there are two lines: "removed by the server", then a failure while showing the status page. That is why the success line is written before TransferToStatusPage and not after it.

ConfirmDeletion needs a small addition as well. When the user answers No, nothing happens, and from the log alone that would look like a command that never ran. An else branch records that the removal was declined. It carries no duration, since the time would only measure how long someone looked at a dialog. The question and its buttons stay as they are.

The load is also used outside the card page: ParkVehicleTwoViewModel and TopupViewModel create the model without navigation, await GetStoredCards, and read storedCardsResponse.storedCards.Count straight after. They keep working, because the signature and the assignment of storedCardsResponse are untouched. They gain log lines too, which helps: if the request throws on a fresh model, the property is probably still unset when they read it, and the failure line points to the real cause of the follow-on error.

A test should attach a trace listener and a fake IRestService. It should pin down the count line for zero and two cards, the refusal line for both server operations, and the stage named when the fake throws. The case I care about most is a successful removal followed by a failing navigation, where both lines must appear in that order. One more check should feed in a recognisable mask, card ID and redirect address and assert that none of them turns up in the output.

@@ -5,8 +5,11 @@
  * removes the first stored card and shows the server's message on the status route.
  * ParkVehicleTwoViewModel also creates this class through its parameterless constructor to reuse
  * GetStoredCards.
+ * Every card operation traces its outcome and duration, and on failure the step it had reached.
+ * Card masks, card IDs and payment URIs are kept out of the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -110,12 +113,16 @@
         /// </summary>
         public async Task GetStoredCards()
         {
+            Stopwatch timer = Stopwatch.StartNew();
+            string step = "requesting the stored cards";
+
             try
             {
 
                 ShowLoading("Loading...");
 
                 storedCardsResponse = await _api.Payment_GetStoredCards();
+                step = "reading the stored cards";
 
                 if (storedCardsResponse.storedCards.Count > 0)
                 {
@@ -128,9 +135,12 @@
                     HasCards = false;
                     ButtonText = "Add Card";
                 }
+
+                LogCardStep(nameof(GetStoredCards), $"{storedCardsResponse.storedCards.Count} stored card(s)", timer);
             }
             catch (Exception e)
             {
+                LogCardFailure(nameof(GetStoredCards), step, timer, e);
                 CrashError(e);
             }
             finally
@@ -141,6 +151,9 @@
 
         async Task AddUpdateCard()
         {
+            Stopwatch timer = Stopwatch.StartNew();
+            string step = "requesting the card session";
+
             try
             {
                 ShowLoading("Processing...");
@@ -156,18 +169,23 @@
                 };
 
                 TopupNewCardResponse result = await _api.Payment_StoreNewCard(request);
+                step = "reading the server's answer";
 
                 if (result.status.success)
                 {
+                    step = "opening the gateway page";
                     await Navigation.PushAsync(new PaymentGatewayPage(result.paymentHandlingRedirectURI, K.title_PaymentPage));
+                    LogCardStep(nameof(AddUpdateCard), "gateway page opened", timer);
                 }
                 else
                 {
+                    LogCardStep(nameof(AddUpdateCard), "refused by the server", timer);
                     UserDialogs.Instance.Alert(result.status.response);
                 }
             }
             catch (Exception e)
             {
+                LogCardFailure(nameof(AddUpdateCard), step, timer, e);
                 CrashError(e);
             }
             finally
@@ -182,6 +200,9 @@
         /// </summary>
         async Task RemoveCard()
         {
+            Stopwatch timer = Stopwatch.StartNew();
+            string step = "reading the stored card";
+
             try
             {
                 ShowLoading("Processing...");
@@ -189,19 +210,26 @@
                 RemoveCardRequest request = new RemoveCardRequest();
                 request.storedCardID = storedCardsResponse.storedCards[0].storedCardID;
 
+                step = "requesting the removal";
                 RCResponse response = await _api.Payment_RemoveCard(request);
+                step = "reading the server's answer";
 
                 if (response.success)
                 {
+                    // Logged before navigating, so a failure below still shows the card is gone.
+                    LogCardStep(nameof(RemoveCard), "removed by the server", timer);
+                    step = "showing the status page";
                     await TransferToStatusPage(response.response);
                 }
                 else
                 {
+                    LogCardStep(nameof(RemoveCard), "refused by the server", timer);
                     UserDialogs.Instance.Alert(response.response);
                 }
             }
             catch (Exception e)
             {
+                LogCardFailure(nameof(RemoveCard), step, timer, e);
                 CrashError(e);
             }
             finally
@@ -235,7 +263,29 @@
             {
                 await RemoveCard();
             }
-
+            else
+            {
+                Trace.WriteLine($"{nameof(RemoveCard)}: declined by the user", nameof(PaymentDetailsViewModel));
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one trace line for a card operation. The outcome must not contain a card mask,
+        /// card ID or payment URI.
+        /// </summary>
+        static void LogCardStep(string operation, string outcome, Stopwatch timer)
+        {
+            Trace.WriteLine($"{operation}: {outcome} after {timer.ElapsedMilliseconds} ms", nameof(PaymentDetailsViewModel));
+        }
+
+        /// <summary>
+        /// Only the exception's type is traced, since its message could hold an address. The
+        /// exception itself goes to CrashError.
+        /// </summary>
+        static void LogCardFailure(string operation, string step, Stopwatch timer, Exception e)
+        {
+            LogCardStep(operation, $"failed while {step} ({e.GetType().Name})", timer);
         }
     }
 
